Order statuses, order sub-statuses and message types arrive as raw numbers, and a number that matches no member passes through without a trace. In a log the value then shows as a bare digit. Even a valid one is unclear, because 上传中 exists in several of these enums with different numbers.

The enum definitions should offer a way to take in such a number that leaves a warning when it is unknown, while keeping the number unchanged. They should also offer log text for these three and for task status that shows type, name and number. Existing members and values must stay as they are.

The enums here are plain lists of named numbers, and nothing beside them helps anyone who has to read a log. C# lets any integer be cast to an enum, whether or not a member carries that number. Such a cast never fails and never reports anything, so a bad number only shows up later, as a screen or a branch that quietly does nothing.

This matters because the program does make such casts. Order casts a value to OrderStatus and another to OrderSubStatus, and OrderInfo casts one to MessageType before switching on it. I take those numbers to be probably sent by the server, which means the client does not control them and a newer server could send one this build has no name for.

Take 9 as an order status. The last member of OrderStatus is 撤回 with 8, so the cast yields an OrderStatus holding 9, and its ToString gives just "9". Nothing is written at the moment it comes in. Whoever finds that digit in a log must guess which enum it belongs to and whether it was ever valid.

Valid values have a milder form of the same trouble. The name 上传中 stands for 0 in OrderStatus, 30 in OrderSubStatus and 2 in TaskStatus. ToString prints the same three characters for all of them, so a line about an upload does not say whether the order, its sub-status or the transfer task is meant. Log text therefore needs the type and the number as well as the name.

I want two small things next to the enums. One converts a raw number and writes a warning if no member matches. The other turns a value into text of the form type, dot, name, number in brackets. With the second, the three uploads become OrderStatus.上传中(0), OrderSubStatus.上传中(30) and TaskStatus.上传中(2), which can be told apart and searched for.

The conversion must not change the result. It performs the same cast as today and returns that value even after warning. Throwing would turn an unfamiliar status into a failed order load, and substituting a default would hide the very number I want to see. So 9 still comes back as an OrderStatus of 9, but a warning now carries OrderStatus.未定义(9).

Zero deserves its own wording. MessageType starts at 1 and OrderSubStatus starts at 10, so a field of either type that is never set holds a 0 that names nothing. Calling that simply undefined would point the reader at the server when the likelier cause is a missing assignment or a missing field. I label it 未赋值 instead, so an untouched sub-status reads OrderSubStatus.未赋值(0).

That label must not leak into enums where zero is real. OrderStatus has 上传中 at 0, so the check for a defined member has to come first and the zero case second. With that order, converting 0 to OrderStatus returns 上传中 and stays silent, while converting 0 to OrderSubStatus returns the same 0 as a cast would and writes a warning. The comments beside the conversions state which case applies to which enum.

I considered a single public generic method instead of one per enum. A struct constraint would also accept an int or a date, and the mistake would surface only at run time. Typed overloads let the compiler refuse those, and they keep each entry point beside the enum it serves. The shared logic sits in private helpers that take the base Enum type, so the overloads stay one line long and the format is decided in one place.

TaskStatus gets the text but no conversion. TransferTask assigns it directly from named members, choosing between 下载中 and 上传中, so there is no raw number to check on that path. It still needs the description, because its names are among those that overlap with the order enums. Adding a conversion there would be surface without a purpose.

For the warning I use Trace from the standard library. It brings no new dependency into a file that has none, and any listener the application configures will receive the text. The calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but the project settings still have to be checked. Without the symbol the conversion returns the same values and simply stays quiet.

The cost is modest. Enum.IsDefined relies on reflection and the value is boxed, which is slower than a bare cast, but these conversions probably happen once per order or message rather than in a tight loop. The description is built for a warning only when the number is unknown. A repeated unknown value warns each time, which I accept, because suppressing repeats would need shared state and could hide a second affected order.

No member is renamed or renumbered, so code that casts or compares directly compiles and behaves as it does now. That also means the warnings appear only where a caller goes through the new conversion; the casts in Order and OrderInfo are a sensible follow-up in their own files. The class summary says only that the class defines enums, so I extend it to mention the log support. Two using directives are needed for Enum, Type and Trace.

Tests should attach a trace listener and pin the result and the silence or warning together. For order status, 8 returns 撤回 with no message, 9 returns the value 9 with one warning containing OrderStatus.未定义(9), and 0 returns 上传中 with no message. For sub-status, 50 is silent and 0 warns with 未赋值. A negative such as -1 should read 未定义(-1), and describing a value directly should never write to the trace at all.

@@ -1,7 +1,10 @@
+using System;
+using System.Diagnostics;
+
 namespace Vallevik.Model
 {
     /// <summary>
-    /// 枚举定义
+    /// 枚举定义，以及写日志用的枚举转换和描述
     /// </summary>
     public class Enums
     {
@@ -182,6 +185,24 @@
             富文本消息 = 6,
             #endregion
         }
+
+        /// <summary>
+        /// 把原始数值转换为消息类型，没有对应成员时记录警告（成员从 1 开始，0 也会警告）
+        /// </summary>
+        public static MessageType MessageTypeFromCode(int code)
+        {
+            MessageType value = (MessageType)code;
+            WarnIfUndefined(value);
+            return value;
+        }
+
+        /// <summary>
+        /// 日志用的消息类型描述
+        /// </summary>
+        public static string Describe(MessageType value)
+        {
+            return DescribeValue(value);
+        }
         #endregion
 
         #region 订单状态
@@ -224,6 +245,24 @@
 
             撤回 = 8
         }
+
+        /// <summary>
+        /// 把原始数值转换为订单状态，没有对应成员时记录警告（0 是 上传中，不警告）
+        /// </summary>
+        public static OrderStatus OrderStatusFromCode(int code)
+        {
+            OrderStatus value = (OrderStatus)code;
+            WarnIfUndefined(value);
+            return value;
+        }
+
+        /// <summary>
+        /// 日志用的订单状态描述
+        /// </summary>
+        public static string Describe(OrderStatus value)
+        {
+            return DescribeValue(value);
+        }
         #endregion
 
         #region 订单子状态
@@ -264,6 +303,24 @@
             /// 处理完成待确认(结束状态)
             /// </summary>
             处理完成待确认 = 50
+        }
+
+        /// <summary>
+        /// 把原始数值转换为订单子状态，没有对应成员时记录警告（成员从 10 开始，0 也会警告）
+        /// </summary>
+        public static OrderSubStatus OrderSubStatusFromCode(int code)
+        {
+            OrderSubStatus value = (OrderSubStatus)code;
+            WarnIfUndefined(value);
+            return value;
+        }
+
+        /// <summary>
+        /// 日志用的订单子状态描述
+        /// </summary>
+        public static string Describe(OrderSubStatus value)
+        {
+            return DescribeValue(value);
         }
 
         #endregion
@@ -445,6 +502,14 @@
             生成略缩图 = 10
             #endregion
         }
+
+        /// <summary>
+        /// 日志用的任务状态描述
+        /// </summary>
+        public static string Describe(TaskStatus value)
+        {
+            return DescribeValue(value);
+        }
         #endregion
 
         #region 工作室状态
@@ -472,6 +537,46 @@
             /// 强制停止
             /// </summary>
             系统强制停止 = 3,
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 生成日志用的描述：类型.名称(数值)
+        /// 名称会重复，例如 上传中 在 OrderStatus 是 0，在 OrderSubStatus 是 30，在 TaskStatus 是 2
+        /// </summary>
+        private static string DescribeValue(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name;
+
+            if (Enum.IsDefined(type, value))
+            {
+                name = value.ToString();
+            }
+            else if (number == "0")
+            {
+                // 枚举没有 0 成员，多半是字段从未赋值
+                name = "未赋值";
+            }
+            else
+            {
+                name = "未定义";
+            }
+
+            return string.Format("{0}.{1}({2})", type.Name, name, number);
+        }
+
+        /// <summary>
+        /// 数值没有对应成员时记录警告，不改变数值
+        /// </summary>
+        private static void WarnIfUndefined(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("枚举数值没有对应成员：{0}", DescribeValue(value));
+            }
         }
         #endregion
     }
